The alternating row colors are fixed at white and the teal resource, so a page whose list needs another pair for contrast or theming cannot use this converter. Let each page choose its own light and dark row colors, with today's colors remaining the default.

The converter picks a row color from the position of the cell's item in the list: Convert gives white for even indexes and the teal resource for odd ones, and ConvertBack swaps them. Both colors are assigned in the parameterless constructor and nothing public lets a page replace them. The striping logic is reusable, but the palette is not, so a page wanting a softer stripe would have to duplicate the whole class.

I want the two colors to be public settable properties, LightColor and DarkColor, over the values the constructor already assigns. The pages create this converter with no arguments and put it in their resources, so the parameterless constructor has to keep working with the same defaults. Properties fit that: they can be set in an object initializer or as attributes in XAML, and a page can override just one of them. Constructor arguments would be more awkward from XAML, and extra data in the converter parameter is not an option because that slot already carries the HHListView.

For the item at index 3, Convert gives the teal color today, and a page has no way to ask for anything else. With DarkColor set to Color.LightGray, the same row comes out light gray, while index 2 stays white because LightColor is untouched. ConvertBack gives the reverse: white at index 3 and light gray at index 2. A converter created without setting either property gives white and teal exactly as before.

Two limits remain. The constructor still reads the application resource, so that resource must exist even when DarkColor is overridden. The properties also raise no change notification, so they should be set before the rows are bound; a comment should say so. The negating converter creates its own instance and keeps the default pair. Tests should pin the defaults, an override of one color alone, and the swapped result from ConvertBack. The header comment names fixed colors, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Colors HHViewCell rows alternately by the position of the cell's BindingContext in the
- * ItemsSource of an HHListView passed as the converter parameter. Convert gives white for even
- * indexes and the teal resource for odd ones; ConvertBack gives the reverse.
+ * ItemsSource of an HHListView passed as the converter parameter. Convert gives LightColor for
+ * even indexes and DarkColor for odd ones; ConvertBack gives the reverse. The colors default to
+ * white and the teal resource.
  */
 using Brironix.LumberTrack.Common.UI.Controls;
 using System;
@@ -23,6 +24,19 @@
             // before the converter is created.
             this.darkColor = Color.FromHex(Application.Current.Resources["str-CepicorTeal"].ToString());
             this.lightColor = Color.White;
+        }
+
+        // Set the colors before the rows are bound; rows already colored are not refreshed.
+        public Color LightColor
+        {
+            get { return lightColor; }
+            set { lightColor = value; }
+        }
+
+        public Color DarkColor
+        {
+            get { return darkColor; }
+            set { darkColor = value; }
         }
 
         private void Validate(object value, object parameter)
